A gacha button view only comes out right the first time it is set up. Setting it up again with another entry or status leaves the earlier button group on screen beside the new one, and a gacha type with no look of its own keeps the previous entry's sprites, price text and balloon. We want to set up the same view any number of times. Each time it should show exactly one button group, even if the prefab has others switched on, and such types should show the normal button as the prefab has it. Coin and ticket buttons must look as they do now.

InitGachaData treats the view as something that is filled once. Each branch of the status switch activates the group it wants, freeFriend, normalFriend or normalButton, and nothing ever turns a group off. The summary above the method says as much: the prefab's prior state decides what else shows. That holds up for a fresh instance whose groups all start hidden, and breaks as soon as the same instance is set up twice.

The friend button is the clearest case. Take an entry with isOneFree true: freeFriend goes active. Once the free pull is used, the natural step is to set the view up again with isOneFree false and, say, coin 5. Under the present lines normalFriend goes active and its first label reads 5pt for one pull, but freeFriend is still active, so both groups are drawn on top of each other. With the new lines the second call leaves only normalFriend active, with the same label text.

The second switch has the same flaw in another form. COIN and TICKET overwrite the sprites of the normal button, and any other type falls through without touching them. If a view first holds a TICKET entry with coin 3, it has btn_bg_blue, the text "1回 → 3枚" and the balloon hidden. Set up again with a third type in the default status, it still shows all of that, so the player sees a ticket price for something that is not a ticket gacha. After the change the third type gets back the sprites, text and balloon state the prefab came with.

For the groups I want one small helper, ShowOnly, which takes the chosen group and sets all three according to whether each one is that group. The obvious alternative is to add two deactivating calls to every branch, but that makes six more calls to keep in step, and a fourth group would be easy to forget in one of them. Comparing against the chosen group also means that a group which is already showing is never switched off and on again within a call, so nothing attached to it sees a needless disable and enable.

ShowOnly goes through UtilComponent.SetActive, the helper the balloon already uses, instead of calling SetActive on the objects directly. Today a call only touches the group it needs, whereas now all three are touched every time. If some prefab variant leaves a group unassigned, a direct call would fail where it does not fail now. The helper probably tolerates a missing object, which would make it the safer route, but its handling of null still has to be checked.

For the types without a look of their own, I could write a neutral set of sprite names into a default case. I don't want to, because it would invent a design and change what those types show on a fresh view. The prefab already holds the right answer, so the view remembers it. KeepPrefabLook runs at the start of the COIN and TICKET cases, before the first sprite is overwritten, and RestorePrefabLook runs in the new default case.

The timing of that capture matters. Taking it at the top of every call would read btnBack and the other sprites even for types that never touch them today. Taking it only in the two cases that write those sprites adds no new dependency on them. It happens once per view: the first call stores the look and later calls return at once, so going from COIN to TICKET does not record the pink sprites as if they were the prefab's. When nothing has been stored, the restore does nothing, so a fresh view with another type keeps its normal button exactly as it is now.

The label and the balloon get slightly more care in the capture than the sprites. They are written through UtilComponent, so a missing one may go unnoticed today, and reading text or activeSelf from it would turn that into an exception. The capture therefore checks both for null. The sprites are assigned directly in the same cases, so a missing sprite already fails there and needs no extra check.

One difference can reach existing callers. GachaGroupDataView loads each button from the prefab under gridGachaButton, so it starts with a fresh view. If the prefab happens to have a second group switched on, that group is now hidden after the first call. This is the wanted result, but the prefab should be looked at to confirm that the three groups are siblings and none is nested in another, since hiding a parent would hide its child too.

The collider needs nothing new for the normal button, because the default branch sets its center to zero on every call. The summary does need rewriting, since both of its statements stop being true: other groups are now deactivated, and the other types no longer keep whatever was there before.

A test should set up one view several times and look at the result after each call. Free friend followed by paid friend should leave only normalFriend active, and paid friend followed by the default status should leave only normalButton. COIN, then TICKET, then a third type should end with the sprite names, text and balloon state read from the prefab before the first call, which also proves that the capture is not repeated. A third type on a fresh view should leave all of those untouched.

@@ -34,9 +34,64 @@
 
 	public GachaData gachaData { get; private set; }
 
+	// What the normal button shows: sprite names, price text and balloon.
+	private class NormalButtonLook
+	{
+		public string back;
+		public string dent;
+		public string icon;
+		public string band;
+		public string arrow;
+		public string text;
+		public bool balloon;
+	}
+
+	// The prefab's own look, kept before a gacha type first overwrites it. Null until then.
+	private NormalButtonLook prefabLook;
+
+	// Shows the given button group and hides the other two.
+	private void ShowOnly (GameObject group)
+	{
+		UtilComponent.SetActive ( freeFriend, group == freeFriend );
+		UtilComponent.SetActive ( normalFriend, group == normalFriend );
+		UtilComponent.SetActive ( normalButton, group == normalButton );
+	}
+
+	// Must run before the sprites are overwritten. Only the first call stores anything.
+	private void KeepPrefabLook ()
+	{
+		if (prefabLook != null) {
+			return;
+		}
+		prefabLook = new NormalButtonLook {
+			back = btnBack.spriteName,
+			dent = btnDent.spriteName,
+			icon = btnIcon.spriteName,
+			band = btnBand.spriteName,
+			arrow = lblArrow.spriteName,
+			text = lblText != null ? lblText.text : "",
+			balloon = objBalloon != null && objBalloon.activeSelf
+		};
+	}
+
+	// Does nothing while the normal button still has its prefab look.
+	private void RestorePrefabLook ()
+	{
+		if (prefabLook == null) {
+			return;
+		}
+		btnBack.spriteName = prefabLook.back;
+		btnDent.spriteName = prefabLook.dent;
+		btnIcon.spriteName = prefabLook.icon;
+		btnBand.spriteName = prefabLook.band;
+		lblArrow.spriteName = prefabLook.arrow;
+		UtilComponent.SetLabel (lblText, prefabLook.text );
+		UtilComponent.SetActive ( objBalloon, prefabLook.balloon );
+	}
+
 	/// <summary>
-	/// Only activates objects and deactivates none, so the prefab's prior state decides what else
-	/// shows. Gacha types other than COIN and TICKET leave sprites and labels as they were.
+	/// Can be called again on the same view. Shows exactly one button group and hides the others.
+	/// Gacha types other than COIN and TICKET show the normal button as the prefab has it.
 	/// </summary>
 	public void InitGachaData (GachaData gachaData, GACHA.GACHA_STATUS gachaStatus)
 	{
@@ -48,10 +103,10 @@
 		case GACHA.GACHA_STATUS.FRIEND:
 			if (this.gachaData.isOneFree) {
 				// 無料
-				freeFriend.SetActive (true);
+				ShowOnly (freeFriend);
 
 			} else {
-				normalFriend.SetActive (true);
+				ShowOnly (normalFriend);
 				// Prices come from coin: with coin 5 the labels read 5pt for 1 pull and 50pt for
 				// 10.
 				UtilComponent.SetLabel ( lblFriend1Text, string.Format ( " ×   {0}pt =   1回", mstGachaData.coin ) );
@@ -63,7 +118,7 @@
 
 			break;
 		default:
-			normalButton.SetActive (true);
+			ShowOnly (normalButton);
 			buttonCollider.center = Vector3.zero;	// ノーマルは見た目が違くてもサイズは同じ
 			break;
 
@@ -74,6 +129,7 @@
 		switch (mstGachaData.gachaType) {
 		// 石ガチャ
 		case GACHA.GACHA_TYPE.COIN:
+			KeepPrefabLook ();
 			btnBack.spriteName = "btn_bg_pink";
 			btnDent.spriteName = "btn_circle_pink";
 			btnIcon.spriteName = "icon_stella";
@@ -85,6 +141,7 @@
 			break;
 		// チケットガチャ
 		case GACHA.GACHA_TYPE.TICKET:
+			KeepPrefabLook ();
 			btnBack.spriteName = "btn_bg_blue";
 			btnDent.spriteName = "btn_circle_blue";
 			btnIcon.spriteName = "icon_ticket";
@@ -93,6 +150,10 @@
 			UtilComponent.SetLabel (lblText, string.Format ( "1回 → {0}枚", mstGachaData.coin ) );
 			UtilComponent.SetActive ( objBalloon, false );
 			break;
+		// その他はプレハブの見た目に戻す
+		default:
+			RestorePrefabLook ();
+			break;
 		}
 			
 	}
